The allocators for 16-, 32-, 36-, 40- and 48-byte elements each spell out the same size decision in full: the overflow bound, the 4096-byte split between gnf and @new, and the null result for a zero count. The bounds are separate hand-computed literals, so a wrong digit or a one-sided change to the split could go unnoticed in one of them. Please state that decision once for these seven allocators, with the bound following from the element size. Signatures, returned pointers, requested sizes and the allocator chosen for every count must stay exactly as they are. The four-byte allocators are out of scope.

Seven allocators, idf, idu, ied, ieg, iej, ier and ijp, carry the same body. Each compares _Count with a limit and asks gnf for uint.MaxValue bytes when the limit is exceeded. Otherwise it multiplies by the element size, sends 4096 bytes or more to gnf, sends smaller non-zero sizes to @new, and returns null for zero. Only three things vary between them: the limit, the multiplier and the pointer type in the final cast.

Of those three, the limit is not really independent. It is the largest count whose byte size still fits in a uint, which is uint.MaxValue divided by the element size and rounded down. The present code writes the result of that division as a literal next to the multiplier, so every body holds two numbers that have to agree and nothing that makes them agree.

That is the weakness I want to remove. If someone changes 40U in ied and forgets 107374182U, the code still compiles and works for every ordinary count. It goes wrong only for a huge count, where the product either wraps to a small size or is refused too early. The literals are also hard to check by eye, since 119304647 and 107374182 do not announce which element size they belong to.

Before merging anything I check that the division really reproduces each literal. With a size of 16 it gives 268435455, with 32 it gives 134217727, with 36 it gives 119304647, with 40 it gives 107374182 and with 48 it gives 89478485. These are exactly the values in the seven comparisons. The comparison is strict in all of them, so a count equal to the limit is still multiplied, and I keep it strict.

So I introduce one private method, AllocateElements, which takes the count and the element size and returns a void pointer. It contains the body that idf has today, with the literal replaced by uint.MaxValue / elementSize and the multiplier replaced by elementSize. Each of the seven allocators becomes a single return that passes its own size and casts to its own pointer type.

A narrower helper would take a finished byte count and choose only between gnf, @new and null. That removes the inner branch but leaves the overflow test and its literal in every allocator, and that literal is the part most likely to be wrong. Passing the limit as a third argument has the same fault, because the two numbers could still disagree. Deriving the limit from the size is what makes the mismatch impossible.

A generic method over the element type would need the size from sizeof. I do not want to rest on that here: the present code states the sizes as plain numbers, and whether the declared types report the same sizes still has to be checked. Passing 16U, 40U and so on keeps precisely the numbers used today, and probably the ones the matching releases use too.

Take ier at a count where overflow matters. For 89478486 elements the true size is 4294967328 bytes, which would wrap to 32. The present lines see that the count is above 89478485 and request uint.MaxValue bytes from gnf. Under the new lines uint.MaxValue / 48 is 89478485, the count is again above it, and the same request goes to gnf.

The 4096-byte split behaves the same way. In iej, 127 elements are 4064 bytes and go to @new, while 128 elements are exactly 4096 and go to gnf, because the test is greater-or-equal. The shared method keeps that test, so both counts take the route they take now. In ied, 102 elements give 4080 and 103 give 4120, on either side of the same line, as its comment already says.

A zero count passes the overflow test, multiplies to zero, falls below 4096 and yields null, before and after. The one new hazard is the division, which would throw for an element size of zero. The method is private and all seven callers pass a non-zero constant, so it cannot happen today, and I put the requirement in the summary rather than adding a check that could never fire.

The unused first parameter of each allocator stays, as do the names, the internal visibility and the return types, so any call that compiles now still compiles. The cost is one extra call and one division per allocation, which is small beside the allocation itself.

Some comments need care. The example in idf about 255 and 256 elements belongs with the split, so it moves into the shared method and now says that it means 16-byte elements. The examples in ied and ier are specific to their sizes and remain there, above the return. The summaries that quote a limit stay true, since the same value is still applied. The summary above ieq says its value equals the bound tested in ier, and as ier no longer performs the test itself, I reword that to the bound ier applies.

I leave the four-byte allocators alone. They probably have the same outer shape but compute their size with a shift, and a literal limit for that size appears to be shared with other methods. They could move to the same method later, but that would more than double the reach of this change without making the seven safer.

A test should pin the size and route for each allocator at a few counts: zero, the last count below 4096 bytes, the first at or above it, the exact limit, and the limit plus one. Allocating at the limit is not practical, so gnf and @new would need to be observed rather than really run. Failing that, a check that uint.MaxValue divided by each of the five sizes equals the old literal covers the only arithmetic that is new.

@@ -153,18 +153,28 @@
 	/// </summary>
 	internal static unsafe ol* idf(ok* t, uint _Count)
 	{
+		return (ol*)AllocateElements(_Count, 16U);
+	}
+
+	/// <summary>
+	/// Shared body of the allocators whose elements are wider than four bytes. The count limit
+	/// follows from elementSize, which must not be zero.
+	/// </summary>
+	private static unsafe void* AllocateElements(uint _Count, uint elementSize)
+	{
 		uint num;
 		void* result;
-		if (_Count > 268435455U)
+		// The division rounds down to the largest count whose byte size still fits in a uint.
+		if (_Count > uint.MaxValue / elementSize)
 		{
 			num = uint.MaxValue;
 			result = gnf(num);
 		}
 		else
 		{
-			// For example, 255 elements are 4080 bytes and go to @new, while 256 are 4096 bytes
-			// and go to gnf.
-			num = _Count * 16U;
+			// For example, 255 elements of 16 bytes are 4080 bytes and go to @new, while 256 are
+			// 4096 bytes and go to gnf.
+			num = _Count * elementSize;
 			if (num >= 4096U)
 			{
 				result = gnf(num);
@@ -174,7 +184,7 @@
 				result = (num != 0U) ? @new(num) : null;
 			}
 		}
-		return (ol*)result;
+		return result;
 	}
 
 	/// <summary>
@@ -301,26 +311,7 @@
 	/// </summary>
 	internal static unsafe oo* idu(om* t, uint _Count)
 	{
-		uint num;
-		void* result;
-		if (_Count > 268435455U)
-		{
-			num = uint.MaxValue;
-			result = gnf(num);
-		}
-		else
-		{
-			num = _Count * 16U;
-			if (num >= 4096U)
-			{
-				result = gnf(num);
-			}
-			else
-			{
-				result = (num != 0U) ? @new(num) : null;
-			}
-		}
-		return (oo*)result;
+		return (oo*)AllocateElements(_Count, 16U);
 	}
 
 	internal static unsafe void idv(om* t, oo* _Ptr, uint _Count)
@@ -397,27 +388,8 @@
 	/// </summary>
 	internal static unsafe pc* ied(pb* t, uint _Count)
 	{
-		uint num;
-		void* result;
-		if (_Count > 107374182U)
-		{
-			num = uint.MaxValue;
-			result = gnf(num);
-		}
-		else
-		{
-			// Here 102 elements are 4080 bytes and use @new, while 103 are 4120 bytes and use gnf.
-			num = _Count * 40U;
-			if (num >= 4096U)
-			{
-				result = gnf(num);
-			}
-			else
-			{
-				result = (num != 0U) ? @new(num) : null;
-			}
-		}
-		return (pc*)result;
+		// Here 102 elements are 4080 bytes and use @new, while 103 are 4120 bytes and use gnf.
+		return (pc*)AllocateElements(_Count, 40U);
 	}
 
 	internal static unsafe void iee(pb* t, pc* _Ptr, uint _Count)
@@ -431,26 +403,7 @@
 	/// </summary>
 	internal static unsafe pa* ieg(oy* t, uint _Count)
 	{
-		uint num;
-		void* result;
-		if (_Count > 119304647U)
-		{
-			num = uint.MaxValue;
-			result = gnf(num);
-		}
-		else
-		{
-			num = _Count * 36U;
-			if (num >= 4096U)
-			{
-				result = gnf(num);
-			}
-			else
-			{
-				result = (num != 0U) ? @new(num) : null;
-			}
-		}
-		return (pa*)result;
+		return (pa*)AllocateElements(_Count, 36U);
 	}
 
 	internal static unsafe void ieh(oy* t, pa* _Ptr, uint _Count)
@@ -464,26 +417,7 @@
 	/// </summary>
 	internal static unsafe pf* iej(pd* t, uint _Count)
 	{
-		uint num;
-		void* result;
-		if (_Count > 134217727U)
-		{
-			num = uint.MaxValue;
-			result = gnf(num);
-		}
-		else
-		{
-			num = _Count * 32U;
-			if (num >= 4096U)
-			{
-				result = gnf(num);
-			}
-			else
-			{
-				result = (num != 0U) ? @new(num) : null;
-			}
-		}
-		return (pf*)result;
+		return (pf*)AllocateElements(_Count, 32U);
 	}
 
 	internal static unsafe void iek(pd* t, pf* _Ptr, uint _Count)
@@ -529,7 +463,7 @@
 	}
 
 	/// <summary>
-	/// Limit for 48-byte pk elements, equal to the bound tested in ier: 89478485 * 48 = 4294967280.
+	/// Limit for 48-byte pk elements, equal to the bound ier applies: 89478485 * 48 = 4294967280.
 	/// </summary>
 	internal static unsafe uint ieq(nh* t)
 	{
@@ -538,27 +472,8 @@
 
 	internal static unsafe pk* ier(pi* t, uint _Count)
 	{
-		uint num;
-		void* result;
-		if (_Count > 89478485U)
-		{
-			num = uint.MaxValue;
-			result = gnf(num);
-		}
-		else
-		{
-			// 85 elements are 4080 bytes and use @new, while 86 are 4128 bytes and use gnf.
-			num = _Count * 48U;
-			if (num >= 4096U)
-			{
-				result = gnf(num);
-			}
-			else
-			{
-				result = (num != 0U) ? @new(num) : null;
-			}
-		}
-		return (pk*)result;
+		// 85 elements are 4080 bytes and use @new, while 86 are 4128 bytes and use gnf.
+		return (pk*)AllocateElements(_Count, 48U);
 	}
 
 	internal static unsafe void ies(pi* t, pk* _Ptr, uint _Count)
@@ -1164,26 +1079,7 @@
 	/// </summary>
 	internal static unsafe OptionalRetrySetting* ijp(ps* t, uint _Count)
 	{
-		uint num;
-		void* result;
-		if (_Count > 268435455U)
-		{
-			num = uint.MaxValue;
-			result = gnf(num);
-		}
-		else
-		{
-			num = _Count * 16U;
-			if (num >= 4096U)
-			{
-				result = gnf(num);
-			}
-			else
-			{
-				result = (num != 0U) ? @new(num) : null;
-			}
-		}
-		return (OptionalRetrySetting*)result;
+		return (OptionalRetrySetting*)AllocateElements(_Count, 16U);
 	}
 
 	/// <summary>
